The members that answer questions about a designer tab by its path each repeat the same two things: the check that rejects a null or empty argument, and the test for whether the tab found is really a designer tab. That test is written in several slightly different ways, so a reader must compare them to see that they agree, and a later change to the rule could easily miss one. Each rule should be stated once and used everywhere it applies. Results, exceptions, parameter names and the order of argument checks must stay exactly as they are.

Several members of this view model begin with a file path and want to know something about the designer tab behind it. NotifyDesignerCanClose, IsDesignerDirty, GetDesignerCaption, UpdateDesignerCaption and the private SetDesignerModified all call GetTab, receive a BaseTab, and then decide for themselves whether that tab counts as a designer. The question is the same each time, but the answer is worked out locally in each member.

The wording of that test differs. NotifyDesignerCanClose asks whether the tab is a DesignerTab and is modified. IsDesignerDirty first asks whether it is non-null, then whether it is a DesignerTab, then whether it is modified. The two caption members turn the test around and leave early when the tab is null or not a DesignerTab. SetDesignerModified uses the bare type test. All of these agree, because a type test on null is false, so the separate null checks contribute nothing. A reader still has to work that out for each one.

The second repetition is the argument check. IsDesignerDirty, ClearDesignerDirty, GetDesignerCaption and UpdateDesignerCaption each open with the same four-line block that throws ArgumentNullException for a null or empty path, and UpdateDesignerCaption has another such block for the caption. Throwing that exception for an empty string is slightly unusual, and only one of the copies carries a comment saying that it is deliberate. Anyone reading the others could take it for a slip and change it there alone.

I want one private lookup, GetDesignerTab, that returns the tab as a DesignerTab or null. It sits directly on top of GetTab, so it inherits the case-insensitive comparison against FileName and the choice of the first match. Using the as operator gives exactly the outcome of the present type tests: a DesignerTab or anything derived from it passes, while a missing tab or another kind of tab becomes null. Callers then have a single condition to think about.

One shortcut I avoid is searching the collection for the first DesignerTab with a matching name, for instance by filtering on type before matching. If a tab of another kind and a designer tab ever shared a file name, that would find the designer where today the earlier tab wins and the answer is "not a designer". It is probably not a state that occurs, but a refactor has no business deciding it. Looking up first and testing the type afterwards keeps the present order.

On top of the lookup I add IsDesignerModified, because two members need precisely that answer. NotifyDesignerCanClose returns its negation, and IsDesignerDirty returns it directly. I could let one public member call the other, but IsDesignerDirty rejects an empty path with an exception while NotifyDesignerCanClose does no such check in its own body. Routing the closing notification through IsDesignerDirty would therefore bring in a new exception. A private helper without the argument check keeps the two contracts apart.

Taking a modified designer tab whose FileName is "Flow.xaml", a call to IsDesignerDirty with "flow.XAML" currently finds the tab, passes all three conditions and returns true; NotifyDesignerCanClose with the same argument returns false. Under the new code the lookup ignores case in the same way, GetDesignerTab returns the tab, and IsDesignerModified is true, so the two results are again true and false. With a path that matches no tab, the conditional access yields null, the comparison with true is false, and the members return false and true, as they do now.

The caption getter needs a little care. The compact form would be a null-conditional access to Header followed by a fallback to the empty string. That merges two cases: no designer tab, and a designer tab whose Header is itself null. Today the second case returns the null Header untouched. Whether it can happen depends on the tab classes, which I would have to check, so I keep an explicit comparison on the tab and return Header as it is. The comment about other tabs yielding an empty string stays with that line.

UpdateDesignerCaption becomes two argument checks followed by a conditional call to UpdateHeader. The silent return for an unknown path or a tab of another kind is preserved, since a null lookup result simply skips the call. SetDesignerModified keeps its shape and only swaps the type test for a null test on the narrower lookup. ClearDesignerDirty already delegates to it, so it needs only the shared argument check.

For that check I add a small static ThrowIfNullOrEmpty that takes the value and the parameter name. Each caller still supplies the name through nameof, so a rename in a signature keeps following through. The exception type it throws matches what is thrown today, and the remark about empty strings moves into its summary, where it covers every use. I prefer this to folding the check into GetDesignerTab, because SetDesignerModified and NotifyDesignerCanClose also look up tabs and do not throw for an empty name in their own code at present.

Order matters in the one member that checks two arguments. Calling UpdateDesignerCaption with an empty path and an empty caption throws today with the parameter name "path", since that block comes first. The new version calls the helper for path and then for caption, so the same exception names the same parameter. With path "Flow.xaml" and an empty caption, both versions throw for "caption", and they do so before any lookup, even when no such tab is open.

The only difference an observer could find is in a stack trace: the exception is now raised one frame deeper, inside the helper, with the public member directly above it. The exception type, the parameter name and the default message that follows from them are unchanged. Nothing should depend on the topmost frame, and I consider that an acceptable price for stating the rule once. No public signature changes, so implementers and callers of the interfaces are unaffected.

I leave GetTab itself as it is, with its BaseTab return type. Other code that handles any kind of tab probably relies on it, and narrowing it would alter what that code finds. Keeping the general lookup and the designer lookup next to each other also makes the difference easy to see: one answers "which tab has this name", the other "which designer has this name". The new helpers stay private because they only serve this class.

Tests should pin the behaviour at the public members and not at the helpers. The useful cases are a modified designer, an unmodified designer, a tab of another kind and an unknown path, each run through IsDesignerDirty, NotifyDesignerCanClose and GetDesignerCaption. Null and empty arguments should assert the parameter name as well as the exception type, including the call where both path and caption are empty. A further case should confirm that UpdateDesignerCaption leaves the header of a non-designer tab alone. All of these should hold equally before and after the change.

@@ -371,14 +371,8 @@
     /// <inheritdoc/>
     public bool NotifyDesignerCanClose(string fileName)
     {
-      var tab = GetTab(fileName);
       // Only designer tabs with unsaved changes block closing; other tab kinds always allow it.
-      if ((tab is DesignerTab) && tab.IsModified)
-      {
-        return false;
-      }
-
-      return true;
+      return !IsDesignerModified(fileName);
     }
 
     /// <inheritdoc/>
@@ -439,28 +433,15 @@
     /// <inheritdoc/>
     public bool IsDesignerDirty(string path)
     {
-      // An empty path is rejected with ArgumentNullException as well as a null one.
-      if (string.IsNullOrEmpty(path))
-      {
-        throw new ArgumentNullException(nameof(path));
-      }
-
-      var tab = GetTab(path);
-      if ((tab != null) && (tab is DesignerTab) && tab.IsModified)
-      {
-        return true;
-      }
-
-      return false;
+      ThrowIfNullOrEmpty(path, nameof(path));
+
+      return IsDesignerModified(path);
     }
 
     /// <inheritdoc/>
     public void ClearDesignerDirty(string path)
     {
-      if (string.IsNullOrEmpty(path))
-      {
-        throw new ArgumentNullException(nameof(path));
-      }
+      ThrowIfNullOrEmpty(path, nameof(path));
 
       SetDesignerModified(path, false);
     }
@@ -468,41 +449,20 @@
     /// <inheritdoc/>
     public string GetDesignerCaption(string path)
     {
-      if (string.IsNullOrEmpty(path))
-      {
-        throw new ArgumentNullException(nameof(path));
-      }
-
-      var tab = GetTab(path);
+      ThrowIfNullOrEmpty(path, nameof(path));
+
       // Only designer tabs have captions here; other tabs yield an empty string.
-      if ((tab == null) || !(tab is DesignerTab))
-      {
-        return string.Empty;
-      }
-
-      return tab.Header;
+      var tab = GetDesignerTab(path);
+      return tab == null ? string.Empty : tab.Header;
     }
 
     /// <inheritdoc/>
     public void UpdateDesignerCaption(string path, string caption)
     {
-      if (string.IsNullOrEmpty(path))
-      {
-        throw new ArgumentNullException(nameof(path));
-      }
-
-      if (string.IsNullOrEmpty(caption))
-      {
-        throw new ArgumentNullException(nameof(caption));
-      }
-
-      var tab = GetTab(path);
-      if ((tab == null) || !(tab is DesignerTab))
-      {
-        return;
-      }
-
-      tab.UpdateHeader(caption);
+      ThrowIfNullOrEmpty(path, nameof(path));
+      ThrowIfNullOrEmpty(caption, nameof(caption));
+
+      GetDesignerTab(path)?.UpdateHeader(caption);
     }
 
     /// <summary>
@@ -576,6 +536,39 @@
     }
 
     /// <summary>
+    /// Gets a designer tab by file name.
+    /// </summary>
+    /// <param name="fileName">The file name.</param>
+    /// <returns>The designer tab, or null if there is no such tab or it is of another kind.</returns>
+    private DesignerTab GetDesignerTab(string fileName)
+    {
+      return GetTab(fileName) as DesignerTab;
+    }
+
+    /// <summary>
+    /// Gets if provided file is open in a designer tab with unsaved changes.
+    /// </summary>
+    /// <param name="fileName">The file name.</param>
+    /// <returns>True if the file has a modified designer tab.</returns>
+    private bool IsDesignerModified(string fileName)
+    {
+      return GetDesignerTab(fileName)?.IsModified == true;
+    }
+
+    /// <summary>
+    /// Rejects a missing argument. An empty value is rejected with ArgumentNullException as well as a null one.
+    /// </summary>
+    /// <param name="value">Argument value.</param>
+    /// <param name="parameterName">Name of the checked parameter.</param>
+    private static void ThrowIfNullOrEmpty(string value, string parameterName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+    }
+
+    /// <summary>
     /// Executes the tab changed command.
     /// </summary>
     /// <param name="parameter">Command parameter.</param>
@@ -619,8 +612,8 @@
     /// <param name="isModified">Designer's modified state.</param>
     private void SetDesignerModified(string fileName, bool isModified)
     {
-      var tab = GetTab(fileName);
-      if (tab is DesignerTab)
+      var tab = GetDesignerTab(fileName);
+      if (tab != null)
       {
         tab.IsModified = isModified;
       }
